When a list has a ScrollAnimation, each section waits for its absolute index times the animation's Delay before it fades and slides in. That suits the first screen, but a section far down the list stays at its starting offset, and invisible if Fade is on, long after the user scrolls to it. Sections set up together should still arrive one after another in index order. A section should wait only for earlier sections of the same list that are still arriving, and should start at once if there are none. The opening sequence from the top must keep its timing.

Setup computes delay as animation.Delay multiplied by Mathf.Max(0, handler.CellIndex), and both tweens are inserted into the sequence at that time. CellIndex is a position in the whole list, so the wait grows with the distance from the top, whatever is on screen. The index is a good measure of order, but it is a poor measure of how long a section should be held back.

With a Delay of 0.05, sections 0, 1, 2 and 3 set up together start at 0, 0.05, 0.10 and 0.15 seconds, which is the intended effect. Section 40 with the same Delay starts 2 seconds after its setup, even if every other section finished long ago. When Fade is on, its alpha is 0 for all of that time, so the user sees a gap. Animating is also true throughout the wait, because it is set before the sequence is built.

The wait should therefore depend on the sections that are still arriving. I keep a static list, s_Running, of the components whose animation has not ended, and each one records m_TurnEnd, the time on its own sequence at which the next section may start. GetStartDelay goes through the running sections of the same ScrollController that have a lower index, and takes the largest remaining time until a turn ends. Elapsed supplies the position on each sequence, so the calculation stays in tween time and needs no separate clock.

With the new calculation, sections 0 to 3 set up together still get 0, 0.05, 0.10 and 0.15, because each finds the previous turn ending one Delay after its start. Section 40 alone finds nothing ahead of it and gets 0. If 40, 41 and 42 are set up together after a jump, they get 0, 0.05 and 0.10 instead of 2.0, 2.05 and 2.1. If section 3 is set up 0.02 seconds after the first three, while they are all still running, it waits 0.13 and so starts at 0.15 on their timeline.

The simplest alternative is to cap the existing product at some maximum. That needs a limit that no setting provides, and every section beyond it would wait for the full limit and then arrive at the same moment. Counting only the sections set up in the current frame is another option, but it loses the stagger if the list fills over several frames. Looking at what is still running handles both cases.

Taking the last turn alone is not enough during a fast scroll. If sections appear faster than one per Delay, each queues behind the previous one and the wait keeps growing, even after the earlier sections are pooled. I therefore limit the result to one Delay for each lower section that is still animating. With four such sections and a Delay of 0.05, the wait cannot exceed 0.2 seconds. The gaps between arrivals may shrink in that situation, which is better than leaving sections hidden.

Comparing indices also matters when sections are set up again. If the list refreshes while it is still arriving, section 0 ignores the old turns of the sections after it and starts at once, then section 1 follows section 0, and so on. The consequence is that sections set up from the highest index to the lowest in one go all start together, because none of them has an earlier section running. For upward scrolling I want exactly that. I keep the clamp to zero in the comparison, so a negative index still ranks with index 0 and does not delay it.

The static list must not retain sections that are finished. OnAnimationComplete is the right place for the removal, because it runs at normal completion and OnDisable also calls it when a section is pooled mid-animation. Setup removes the component before it computes a new wait and adds it again once the new sequence exists. IsActive filters out a sequence that some other code has killed without completing it, so a dead sequence cannot hold anyone back. GARRAREXScrollViewHandler calls m_Animation.Setup(this), and that call keeps its signature.

A test should set up sections 0 to 3 in one frame and check start times of 0, 1, 2 and 3 times Delay. It should then set up section 40 with nothing running and expect no wait, and do the same while a second list is animating, to show that lists do not delay each other. Disabling a waiting section and then setting up the next one should show that the disabled section no longer counts. A last case should set up a lower index while higher ones are running and expect it to start immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -7,12 +8,21 @@
     /// Plays the list's ScrollAnimation on one section (view handler) when it is set up: the
     /// section fades in and slides from the animation's offset. The handler counts as animating
     /// until the tweens end; it stays recyclable, so the list still fills and places its cells.
+    /// Sections set up together arrive one after another in index order. A section waits only for
+    /// earlier sections of its own list that are still animating, so one that is scrolled to
+    /// later starts at once.
     /// </summary>
     public class GARRAREXViewHandlerAnimation : MonoBehaviour
     {
         private GARRAREXScrollViewHandler m_Handler;
         private CanvasGroup m_CanvasGroup;
         private Sequence m_Sequence;
+
+        // Sections of all lists whose animation has not ended yet.
+        private static readonly List<GARRAREXViewHandlerAnimation> s_Running = new List<GARRAREXViewHandlerAnimation>();
+
+        // Time on m_Sequence from which the next section may start.
+        private float m_TurnEnd;
 
         public void Setup(GARRAREXScrollViewHandler handler)
         {
@@ -24,13 +34,16 @@
             }
 
             m_Sequence?.Kill();
+            s_Running.Remove(this);
 
             RectTransform root = handler.RootTransform;
-            // Later sections wait longer, so they arrive one after another.
-            float delay = animation.Delay * Mathf.Max(0, handler.CellIndex);
+            // Only earlier sections that are still arriving hold this one back.
+            float delay = GetStartDelay(handler, animation.Delay);
+            m_TurnEnd = delay + animation.Delay;
 
             m_Handler.Animating = true;
             m_Sequence = DOTween.Sequence();
+            s_Running.Add(this);
             if (animation.Fade)
             {
                 if (m_CanvasGroup == null)
@@ -50,6 +63,33 @@
             m_Sequence.OnComplete(OnAnimationComplete);
         }
 
+        /// <summary>
+        /// The wait before a section starts: until the running sections before it in the same list
+        /// have had their turn, but never more than one step for each of those sections.
+        /// </summary>
+        private static float GetStartDelay(GARRAREXScrollViewHandler handler, float step)
+        {
+            int index = Mathf.Max(0, handler.CellIndex);
+            int ahead = 0;
+            float wait = 0f;
+            foreach (GARRAREXViewHandlerAnimation other in s_Running)
+            {
+                if (!other.m_Sequence.IsActive() || other.m_Handler.ScrollController != handler.ScrollController)
+                {
+                    continue;
+                }
+
+                if (Mathf.Max(0, other.m_Handler.CellIndex) < index)
+                {
+                    ahead++;
+                    wait = Mathf.Max(wait, other.m_TurnEnd - other.m_Sequence.Elapsed());
+                }
+            }
+
+            // In a fast scroll turns queue up quicker than they pass; the step count bounds the wait.
+            return Mathf.Min(wait, step * ahead);
+        }
+
         private static void ApplyOffset(RectTransform root, Vector2 delta)
         {
             root.anchoredPosition += delta;
@@ -58,6 +98,7 @@
         private void OnAnimationComplete()
         {
             m_Sequence = null;
+            s_Running.Remove(this);
             if (m_Handler != null)
             {
                 m_Handler.Animating = false;
